The iFlytek recogniser only accepts a path on disk. Callers that already hold PCM audio in memory, such as a recording buffer or audio received over a connection, have to write it to a temporary file first just to hand it over. That is wasteful and leaves files behind if anything goes wrong.

The recogniser should also accept raw PCM audio held in memory, either as a seekable stream or as a byte array. It should go through the same login, chunked writing, result polling and logout steps as the file path. A stream supplied by the caller must be left open afterwards. The existing file-based call must behave exactly as it does today.

Today the only entry point is `Asr(string pcmFileName, AsriFlytekParamModel paramModel)`. It logs in with the configured app id, hands the path to `AutomaticSpeechRecognition`, and logs out. Inside the try block, `AutomaticSpeechRecognition` opens a `FileStream` on the path. If the name ends in WAV it jumps to position 44. It then loops while `fsWav.Position != fsWav.Length`, reading 640 bytes at a time into the unmanaged buffer and calling `QISRAudioWrite`. The file is closed either when a write fails or after the loop. Nothing in that loop actually needs a file. It needs something with Position, Length and Read, which is exactly what `Stream` offers. The path is only used twice: once to open the file and once to decide whether to skip the header.

So the cleanest way to support in-memory audio is to let the core method work on a `Stream`. The file path stays as one way of obtaining that stream. I give `AutomaticSpeechRecognition` an extra `Stream audioStream` parameter. When it is null, the method opens `pcmFileName` exactly as now, including the WAV check that sets Position to 44. When it is not null, the method reads from the caller's stream starting at its current position. A local `ownsStream` flag records which case applies, and both `Close` calls are guarded by it. That way a stream the method did not open is never closed behind the caller's back.

I keep the file opening inside the try block, in the same place it is now. That matters for compatibility. A missing file currently throws inside the try, the catch prints the message, finally ends the session, and the caller gets an empty string. If I opened the file in `Asr` before calling the core method, a missing file would become an exception escaping to the caller, which is a visible behaviour change. Passing the stream in while letting the method open the file itself avoids that.

An alternative would be a `Func<Stream>` factory, or building a `MemoryStream` from the file in `Asr`. The factory is more machinery than this file uses anywhere else. Loading the file into memory would change memory use for large recordings for no benefit. A nullable stream parameter is the smallest shape that serves both paths.

For the public side I add two overloads next to the existing `Asr`. `Asr(Stream audioStream, AsriFlytekParamModel paramModel)` repeats the login, calls the core method with a null path, and logs out. A failed login still returns `string.Empty` without starting a session, as the file version does. `Asr(byte[] pcmData, AsriFlytekParamModel paramModel)` wraps the array in a read-only `MemoryStream` inside a `using` and delegates to the stream overload. The `MemoryStream` is ours, so disposing it there is correct. The stream overload itself never disposes what it receives.

The stream overload checks its argument before logging in. A null stream throws `ArgumentNullException`. A stream that cannot read or cannot seek throws `ArgumentException`, because the write loop depends on `Position` and `Length`. Without that check, a network stream would throw `NotSupportedException` on the first `Position` access inside the try. That exception would be swallowed into a console message and an empty result after a wasted login and session. Failing fast with a clear argument error is the better contract for a new entry point. It does not touch the existing file path, whose `FileStream` is always seekable.

Header handling is the main semantic choice. For files, a name ending in WAV skips 44 bytes. A stream or byte array has no name. Guessing by sniffing the first bytes would be a new heuristic that also fails for WAV files with extra chunks. So the in-memory paths take raw PCM and skip nothing. The doc comments say the data must not contain a WAV header, and that reading starts at the stream's current position. A caller who has a WAV in memory can set Position to 44 before calling, which mirrors what the file path does.

The existing `Asr(pcmFileName, paramModel)` call keeps compiling and binds to the string overload, because its argument is a `string` variable. Only a bare `null` literal would now be ambiguous, and nothing passes that today. The string overload's body changes only in passing `null` as the new stream argument. Its results, messages and logout order stay as they are.

Edge cases follow the existing code. If the supplied stream is already at its end, the loop does not run. The final write then sends length 1 from a freshly allocated, uninitialised buffer. That is the same as a 44-byte WAV file gives today, so I keep it consistent rather than special-casing it. A short last read still copies the whole 640-byte array but declares only `actualLength` bytes. The closing write still sends length 1 from whatever the buffer holds. On a write error, a caller's stream is left open, since closing it is the caller's job. After a successful call, the caller's stream sits at `Length`.

Some examples. A file `x.wav` of 32044 bytes behaves exactly as now: Position starts at 44, there are 50 writes of 640 bytes, then the last-sample write and the polling loop, and the file is closed. A 1000-byte PCM array cannot be recognised at all today without a temporary file. Under the new overload it gives a first write of 640 bytes with `MSP_AUDIO_SAMPLE_FIRST`, a second of 360 bytes with `MSP_AUDIO_SAMPLE_CONTINUE`, and then the final write with length 1. A `MemoryStream` holding the same 1000 bytes with Position set to 640 gives a single 360-byte first write. Its Position afterwards is 1000, and it is still open.

Tests should pin down several things. Passing a caller's `MemoryStream` leaves it open, meaning `CanRead` is still true and Position equals Length afterwards. A non-seekable stream throws `ArgumentException` before any login happens. A null array or stream throws `ArgumentNullException`. The byte-array path produces the same text as writing those bytes to a `.pcm` file and calling the file overload. A missing file path still returns an empty string rather than throwing. Tests that actually reach the recogniser need the native library and credentials, so they are probably integration tests rather than unit tests.

@@ -133,7 +133,7 @@
             {
                 return string.Empty;
             }
-            string result = AutomaticSpeechRecognition(pcmFileName, paramModel);
+            string result = AutomaticSpeechRecognition(pcmFileName, null, paramModel);
             //4.3.MSPLogout
             MSPLogout();
             // Logout follows the session once recognition returns, whether or not any text was
@@ -142,10 +142,50 @@
         }
 
         /// <summary>
+        /// 语音识别（内存音频）
+        /// </summary>
+        /// <param name="audioStream">原始PCM数据流，从当前位置读到末尾，不含WAV文件头，调用后不关闭</param>
+        internal static string Asr(Stream audioStream, AsriFlytekParamModel paramModel)
+        {
+            if (audioStream == null)
+                throw new ArgumentNullException(nameof(audioStream));
+            // Position and Length drive the write loop, so the stream has to support seeking.
+            if (!audioStream.CanRead || !audioStream.CanSeek)
+                throw new ArgumentException("audio stream must be readable and seekable", nameof(audioStream));
+            //3.2.1.Login
+            string loginCfg = $"appid = {iFlytekConfig.APP_ID}";
+            int ret = MSPLogin(null, null, loginCfg);
+            if (ret != 0)
+            {
+                return string.Empty;
+            }
+            // The caller keeps ownership: the stream is read but not closed.
+            string result = AutomaticSpeechRecognition(null, audioStream, paramModel);
+            //4.3.MSPLogout
+            MSPLogout();
+            return result;
+        }
+
+        /// <summary>
+        /// 语音识别（内存音频）
+        /// </summary>
+        /// <param name="pcmData">原始PCM数据，不含WAV文件头</param>
+        internal static string Asr(byte[] pcmData, AsriFlytekParamModel paramModel)
+        {
+            if (pcmData == null)
+                throw new ArgumentNullException(nameof(pcmData));
+            using (MemoryStream ms = new MemoryStream(pcmData, false))
+            {
+                return Asr(ms, paramModel);
+            }
+        }
+
+        /// <summary>
         /// 语音识别
         /// </summary>
         /// <param name="pcmFileName"></param>
-        private static string AutomaticSpeechRecognition(string pcmFileName, AsriFlytekParamModel paramModel)
+        /// <param name="audioStream">为null时打开pcmFileName；否则从其当前位置读取，且不关闭</param>
+        private static string AutomaticSpeechRecognition(string pcmFileName, Stream audioStream, AsriFlytekParamModel paramModel)
         {
             // Both the managed read array and the unmanaged copy use this size, so one read never
             // exceeds the native buffer.
@@ -162,12 +202,18 @@
             try
             {
                 //3.5.Write Audio Data
-                FileStream fsWav = new FileStream(pcmFileName, FileMode.Open);
-                // A name ending in WAV, in any case, starts reading at byte 44, past a standard
-                // RIFF header, so only sample data is written. Example: a file named x.wav is read
-                // from position 44.
-                if (pcmFileName.Substring(pcmFileName.Length - 3, 3).ToUpper() == "WAV")
-                    fsWav.Position = 44;
+                // Only a stream opened here is closed here. A caller's stream is left open and is
+                // read from its current position, with no header skipped.
+                bool ownsStream = audioStream == null;
+                if (ownsStream)
+                {
+                    audioStream = new FileStream(pcmFileName, FileMode.Open);
+                    // A name ending in WAV, in any case, starts reading at byte 44, past a standard
+                    // RIFF header, so only sample data is written. Example: a file named x.wav is
+                    // read from position 44.
+                    if (pcmFileName.Substring(pcmFileName.Length - 3, 3).ToUpper() == "WAV")
+                        audioStream.Position = 44;
+                }
                 // Allocated once and reused for every chunk and for the final write.
                 IntPtr audioData = Marshal.AllocHGlobal(waveDataSize);
                 int actualLength;
@@ -177,12 +223,12 @@
                 EpStatusiFlytek epStatus = EpStatusiFlytek.MSP_EP_LOOKING_FOR_SPEECH;
                 RecogStatusiFlytek recogStatus = RecogStatusiFlytek.MSP_REC_STATUS_SUCCESS;
                 RecogStatusiFlytek rsltStatus = RecogStatusiFlytek.MSP_REC_STATUS_SUCCESS;
-                // Position advances with each Read, so the loop ends once the whole file has been
-                // read.
-                while (fsWav.Position != fsWav.Length)
+                // Position advances with each Read, so the loop ends once the whole file or stream
+                // has been read.
+                while (audioStream.Position != audioStream.Length)
                 {
                     byte[] byteData = new byte[waveDataSize];
-                    actualLength = fsWav.Read(byteData, 0, waveDataSize);
+                    actualLength = audioStream.Read(byteData, 0, waveDataSize);
                     // The whole 640-byte array is copied. Only actualLength bytes are declared to
                     // the write, so a short last read sends just its real bytes.
                     Marshal.Copy(byteData, 0, audioData, byteData.Length);
@@ -190,11 +236,12 @@
                     // continue status.
                     ret = QISRAudioWrite(sessionId, audioData, (uint)actualLength, audioStatus, ref epStatus, ref recogStatus);
                     audioStatus = AudioStatusiFlytek.MSP_AUDIO_SAMPLE_CONTINUE;
-                    // A write error closes the file and throws. The catch prints the message, and
-                    // finally still ends the session.
+                    // A write error closes the file (when opened here) and throws. The catch prints
+                    // the message, and finally still ends the session.
                     if (ret != 0)
                     {
-                        fsWav.Close();
+                        if (ownsStream)
+                            audioStream.Close();
                         // The code is shown by its enum name through the G format, or as a number
                         // when ErrorCodeiFlytek has no member with that value.
                         throw new Exception("QISRAudioWrite err,errCode=" + ((ErrorCodeiFlytek)ret).ToString("G"));
@@ -214,7 +261,8 @@
                     }
                     Thread.Sleep(20);//防止频繁占用CPU
                 }
-                fsWav.Close();
+                if (ownsStream)
+                    audioStream.Close();
                 //5.2.Send the last Audio Data
                 audioStatus = AudioStatusiFlytek.MSP_AUDIO_SAMPLE_LAST;
                 // The closing write passes length 1 from the same buffer, which still holds the
